In the narrow layout, detaching a block from the chain writes the zero two bytes too far in. Part of the old link survives and the two bytes after it are overwritten, so the stream ends up with a broken link and damaged neighbouring data.

The zero must land exactly on the link that points at the target, in both layouts. If no block links to the target, no link should be written at all and the method should finish as it does now. If the stream cannot be brought back to the link, report the failure and return false.

Once the walk stops, the stream sits just past the last link it read. The present code asks for that position and subtracts a fixed number, 8 when aqgfkh.dtwcet equals 96 and 2 otherwise, then calls dsgeur with zero there. The 8 agrees with a link read into next, which is a ulong. The 2 does not agree with anything: the narrow link goes through narrowNext, which is a uint, so it fills four bytes, not two. In that layout the zero starts in the middle of the link.

Take a narrow link that occupies offsets 1000 to 1003 and holds 74565, which is 0x12345, in a little-endian stream. After the read the position is 1004, and the present code seeks to 1002. dsgeur gets the same layout flag as the reads, so it presumably writes four bytes, covering 1002 to 1005. The first two bytes of the link, 45 and 23 in hex, stay as they were, so the link now reads 9029, an offset nobody chose. The bytes at 1004 and 1005 belong to whatever follows the link, and they are wiped.

The smallest cure is to turn the 2 into a 4. I prefer not to, because the mistake comes from keeping the link width in a second place, far from the read that determines it. The walk already passes through the exact spot I need: after the entries are skipped and before the link is read, the stream stands on the link's first byte. If I note the position there with the same dsgetf call that the code uses later, no width arithmetic is needed and both layouts share one path. For the example, linkPosition is 1000 and the zero covers 1000 to 1003. For a wide link at 1000, the present code computes 1008 minus 8 and the noted position is also 1000, so that layout keeps its result.

The noted value has to belong to the last block visited, so it is assigned afresh on every pass. The loop body always runs at least once and the assignment precedes the link read, so the variable is definitely set whenever the code after the loop is reached. The cost is one additional position query per block, which is small beside the seeks and reads already done there.

The loop can also end on a zero link without having met the target. Today that case falls into the same step back, and in the narrow layout it wipes two bytes after the last link even though there is nothing to detach. With the right position the write would only put zero over zero, but I would rather not write at all. So when next differs from aqgfjo after the loop, I clear aqgfjo and go straight to dsgexx. The stream is then just past the last link, the same place where writing a full link from its start would leave it.

Since the whole point is that the zero lands on the link, I also compare what dsgetf returns with the position I asked for. The present code ignores that result and would write wherever the stream happens to be. A mismatch goes through dsgeyt in the existing style and returns false, and aqgfjo is still intact at that moment because it is cleared only afterwards. This relies on dsgetf returning the resulting position for SeekOrigin.Begin as it does for SeekOrigin.Current; that is probably so, but worth confirming.

The comment at the top says the code steps back onto the link, and the one after the loop gives the two byte counts. Both would mislead afterwards, so they need to describe the noted position instead. No signature changes, so anything that uses the class keeps compiling against the same members.

A test should use a narrow chain of at least two blocks, with the target in the second, a link value above 65535 and recognisable bytes right after the link. Those bytes must survive, and at the moment the zero is written all four link bytes must be clear; dsgexx may well touch the link later, so the check probably belongs on the recorded writes. A wide chain should give the same outcome. A target that no block links to should leave every existing link unwritten, and a stream that refuses the seek back should yield false with no zero written.

@@ -1,9 +1,10 @@
 /*
  * Walks a chain of linked blocks in the stream to find the block whose link points at the offset
- * in aqgfjo, then steps back onto that link, calls dsgeur with zero there and finishes through
- * dsgexx. The chain starts at aqgfkh.dtwceu, and each block holds a count, that many fixed-size
- * entries and a link whose width depends on whether aqgfkh.dtwcet equals 96. The steps share one
- * stream position, so seeks and reads must keep their order.
+ * in aqgfjo, then returns to the position noted before that link was read, calls dsgeur with zero
+ * there and finishes through dsgexx. When no block links to the offset, no link is written. The
+ * chain starts at aqgfkh.dtwceu, and each block holds a count, that many fixed-size entries and a
+ * link whose width depends on whether aqgfkh.dtwcet equals 96. The steps share one stream
+ * position, so seeks and reads must keep their order.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
             ulong next = aqgfkh.dtwceu;
             ulong count;
             uint narrowNext;
+            long linkPosition;
             do
                 {
                     // Each pass seeks to the current block and reads its count, and either failure
@@ -54,6 +56,9 @@
                         }
                     // For example, a count of 3 skips three times the entry size from mpkwip.
                     dsgetf((long)count * wxewcv.mpkwip(aqgfkh.dtwcet == 96), SeekOrigin.Current);
+                    // The link starts here. Its position is noted before the read, so that the
+                    // way back to it does not depend on the width of the link.
+                    linkPosition = dsgetf(0, SeekOrigin.Current);
                     if (aqgfkh.dtwcet == 96)
                         {
                             if (!dsgetl(out next))
@@ -82,16 +87,19 @@
                         }
                 }
             while (next != 0uL);
-            // After the walk the stream sits just past the last link read, so it steps back 8
-            // bytes in the wide layout or 2 otherwise before dsgeur.
-            long position = dsgetf(0, SeekOrigin.Current);
-            if (aqgfkh.dtwcet == 96)
+            // A walk that ended on a zero link met no block linking to the target, so there is no
+            // link to clear.
+            if (next != aqgfjo)
                 {
-                    dsgetf(position - 8, SeekOrigin.Begin);
+                    aqgfjo = 0uL;
+                    return dsgexx();
                 }
-            else
+            // After the walk the stream sits just past the link to the target, so it goes back to
+            // where that link starts. Unless the stream really stands there, nothing is written.
+            if (dsgetf(linkPosition, SeekOrigin.Begin) != linkPosition)
                 {
-                    dsgetf(position - 2, SeekOrigin.Begin);
+                    dsgeyt(this, aqgfka, "Failed to Decrypt", "failed to seek to PDF Object cross ref table link", new object[0]);
+                    return false;
                 }
             aqgfjo = 0uL;
             if (!dsgeur((long)aqgfjo, aqgfkh.dtwcet == 96))
